The password screen leaves no trace of what it decided. If it is opened without the ReturnActivityType extra, or with a value it does not support, a correct password can simply close it with nothing to explain why. A rejected entry also looks the same whether the text was wrong or no password is saved at all.

Please have the screen write entries to the device log for a missing extra, an accepted password with its destination value, a destination that opens nothing, and the reason for a rejection. Neither password may ever reach the log. What users see must not change.

The screen takes its destination from an intent extra read with a default of 0, and the result is cast straight to ReturnActivityTypesEnum. The comment there already admits the consequence: a missing extra is turned into 0, and a value that matches neither checked member just closes the screen after a correct password. The comment before Finish says the same from the other end, since the screen finishes even when neither activity was started. Nothing records either situation, so from the outside a caller mistake and a normal run are hard to tell apart.

The rejection side has a similar blind spot. The comparison passes whatever ClientPreferences.GetPassword returns directly to Equals. If that is null or an empty string, no text that gets as far as the comparison can match, because empty input is turned away earlier. The user then lands in the wrong-password branch every time, however carefully they type. That is a different problem from a typing mistake, and somebody looking into it needs to know which one they have.

I want the entries at the points where the decision is made, and nowhere else. In OnCreate, HasExtra is the only reliable test for a missing extra, because after GetIntExtra a default 0 and a passed 0 are identical. I considered making the default -1 so that the value would reveal the omission, but that changes where a caller without the extra ends up, which goes beyond diagnostics. The default stays 0 and only a warning is added. The alarm settings list passes the extra explicitly, as UserSettingsPasswordActivity cast to int, so it does not trigger that warning.

On a match I write one information entry with the destination both as the enum's text and as a number. The number matters because an undefined enum value prints as bare digits, and a defined one prints as a name that does not show what came through the intent. The branch chain then gains a final else that logs an error when no activity was started. Finish still runs after it, so the screen closes exactly as it does today.

For the rejection I read the saved password once into a local and use it for both the comparison and the check for an absent password. Reading the preferences a second time in the failing branch would also work, but then the log could describe a different value from the one that was compared. The entries say only whether a password is saved and that the text did not match. They contain no typed text, no saved text and no length, and the comment on the tag spells out that rule for whoever adds the next entry.

Take an intent with no extra. Today returnActivityType becomes 0 and nothing is said; with the change it still becomes 0, and the log carries "Opened without the ReturnActivityType extra, falling back to 0." Now take an extra of 7, which is probably not a defined member. Today a correct password closes the screen silently. Afterwards it still closes, but the log reads "Password accepted, ReturnActivityType is 7 (7)." followed by the error that ReturnActivityType 7 is not supported. With an empty saved password and "1234" typed, Equals gives false both before and after, and the new entry says that no password is saved in the preferences.

I use Android.Util.Log by its full name, as it belongs to the platform and needs no new dependency. Concatenated messages are enough here, since each entry is written once per opening or per tap. The levels follow the meaning: information for a normal acceptance, warnings for a missing extra or a rejection, and an error for a correct password that leads nowhere.

A test should pin down that a missing extra warns while an explicit 0 does not, that an unsupported value logs the error and still finishes, and that null and empty saved passwords give the same rejection entry. It should also check that a distinctive typed text and saved password appear in none of the entries. Which member has the value 0 still has to be checked in the enum, but the messages hold either way.

@@ -38,6 +38,12 @@
         /// intent.
         /// </summary>
         private ReturnActivityTypesEnum returnActivityType;
+        /// <summary>
+        /// Tag of every log entry written by this screen. Entries may say whether a password is
+        /// saved and whether the typed text matched, but must never contain either text or its
+        /// length.
+        /// </summary>
+        private const string LogTag = "UserSettingsPassword";
         #endregion
 
         #region UserSettingsPasswordActivity overridden methods
@@ -89,9 +95,14 @@
             imageViewPeekPassword = FindViewById<ImageView>(Resource.Id.imageViewPeekPassword);
             imageViewPeekPassword.Click += ImageViewPeekPassword_Click;
 
-            // A missing extra gives 0, which is cast straight to the enum; a value that matches
-            // neither member checked in HandleContinueClick just closes the screen after a correct
-            // password.
+            // A missing extra gives 0, which is cast straight to the enum, so only the log tells it
+            // apart from a caller that really passed 0. A value that matches neither member checked
+            // in HandleContinueClick logs an error and closes the screen after a correct password.
+            if (!this.Intent.HasExtra("ReturnActivityType"))
+            {
+                Android.Util.Log.Warn(LogTag, "Opened without the ReturnActivityType extra, falling back to 0.");
+            }
+
             returnActivityType = (ReturnActivityTypesEnum)this.Intent.GetIntExtra("ReturnActivityType", 0);  
         }
         #endregion
@@ -122,8 +133,12 @@
 
             // Ordinal comparison with the password saved in preferences, so case and trailing
             // spaces count.
-            if (passText.Text.Equals(ClientPreferences.GetPassword(ApplicationContext)))
-            {
+            var savedPassword = ClientPreferences.GetPassword(ApplicationContext);
+            if (passText.Text.Equals(savedPassword))
+            {
+                Android.Util.Log.Info(LogTag, "Password accepted, ReturnActivityType is "
+                    + returnActivityType + " (" + (int)returnActivityType + ").");
+
                 var inputMethodManager = GetSystemService(InputMethodService) as InputMethodManager;
                 inputMethodManager.HideSoftInputFromWindow(passText.WindowToken, 0);
 
@@ -137,12 +152,29 @@
                     var remoteArmDisarmActivity = new Intent(this, typeof(RemoteArmDisarmActivity));
                     StartActivity(remoteArmDisarmActivity);
                 }
+                else
+                {
+                    // The user only sees the screen close, so the log has to name the cause.
+                    Android.Util.Log.Error(LogTag, "No activity opened: ReturnActivityType "
+                        + (int)returnActivityType + " is not supported.");
+                }
 
                 // Finishes on every correct password, including when neither activity was started.
                 Finish();
             }
             else
             {
+                // Without a saved password every typed text ends up here, which looks the same to
+                // the user as a typing mistake, so the log tells the two cases apart.
+                if (string.IsNullOrEmpty(savedPassword))
+                {
+                    Android.Util.Log.Warn(LogTag, "Password rejected: no password is saved in the preferences.");
+                }
+                else
+                {
+                    Android.Util.Log.Warn(LogTag, "Password rejected: the typed text does not match the saved password.");
+                }
+
                 // A wrong password keeps the screen open with the typed text for another try.
                 var dialog = new AlertDialog.Builder(this);
                 dialog.SetTitle(Language.text_attention);
